The three unit conversions (Convert, ConvertFromInternalUnits and ConvertToInternalUnits) only take a single double. Revit geometry mostly arrives as XYZ points and vectors, so converting one means three separate calls and rebuilding the point by hand, where a coordinate is easily swapped or left in feet. Please let each of these three conversions also accept an XYZ under the same name and with the same unit arguments, and return a new XYZ with X, Y and Z all converted. Conversions of plain doubles must keep their signatures and results. Keep the comments accurate.

Today every conversion here works on one number. ConvertFromInternalUnits takes a double and an AdaptedDisplayUnitType, asks ForgeTypeIdToEnumConverter for the matching ForgeTypeId, and passes both to UnitUtils. ConvertToInternalUnits does the same in the other direction, and Convert ends in a UnitUtils call with two ids. That suits a duct width or a pipe length, but locations and offsets in Revit are XYZ values, and no conversion here accepts one. A caller holding a point has to split it into coordinates, call three times and put the result back together.

The risk in that is not speed but silent error. If a caller forgets the Z coordinate, the result is a perfectly valid XYZ with two values in metres and one in feet, and nothing complains. Using X twice compiles just as well. The knowledge that a point is converted coordinate by coordinate with one unit belongs next to the conversions themselves, so I want to write it once per direction here and let callers pass the point whole.

I choose overloads under the existing names rather than new names, because the operation is the same and only the shape of the value differs. A double and an XYZ share no implicit conversion, so the compiler cannot confuse the two forms, and a call that passes a double, or an int that widens to one, still binds to the method it binds to now. I also considered computing one scale factor by converting 1.0 and multiplying the point by it. That is shorter, but it assumes every unit conversion is purely multiplicative, which is not true of units with an offset such as Celsius. A point in Celsius makes little sense, yet having UnitUtils convert each coordinate keeps the results identical to the double versions without relying on that assumption.

Each overload maps its enum arguments to ids once and uses them for all three coordinates. The alternative is to call the double version three times, which would be slightly shorter but would repeat the same enum lookup for every coordinate. Going straight to UnitUtils also matches how the neighbouring methods are written.

Take the internal point (1, 2, 10) with a metres display unit. At present it cannot be passed at all, since the parameter is a double; three separate calls give 0.3048, 0.6096 and 3.048, which the caller must reassemble. With the overload, one call returns an XYZ holding those three values in that order, and passing that result to the reverse conversion gives (1, 2, 10) again within floating-point tolerance. For the general conversion, (1.5, 0, -2) from metres to millimetres becomes (1500, 0, -2000), so zero and negative coordinates need no special treatment.

The input point is only read and a fresh XYZ is returned, so the caller's value is untouched. A unit that UnitUtils rejects for a double is rejected for a point as well, because the same call sees it, and the failure comes before any XYZ is built. One comment needs care: ConvertToInternalUnits describes itself as the reverse of the method above, and with a point version sitting in between that wording points at the wrong neighbour, so it should name ConvertFromInternalUnits instead. The description at the top of the file should mention the XYZ forms too. Code that reaches these conversions through an interface probably only sees the double versions until that interface declares the new forms, which is a separate step that still has to be checked.

A test should use a point with three different coordinates, so that a swapped or repeated axis shows up, and compare each coordinate with the result of the double version for the same unit. It should do this for all three conversions, add a round trip through internal units, and include a case where the current and desired units are the same. Since UnitUtils belongs to Revit, such tests probably have to run inside a Revit session.

@@ -2,6 +2,8 @@
  * Converts numbers between units and answers questions about units, with units named by the
  * program's own enums. Each method first turns its enum arguments into ForgeTypeIds and then calls
  * the matching UnitUtils method. GetUnitGroup also maps Revit's result back into an enum.
+ * The three conversions take either a single number or an XYZ. For an XYZ, the X, Y and Z
+ * coordinates are each converted with the same units and returned as a new XYZ.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -27,6 +29,17 @@
 
             return UnitUtils.Convert(value, Forge_currentUnitType, Forge_desiredUnitType);
         }
+        public XYZ Convert(XYZ value, AdaptedDisplayUnitType currentUnitType, AdaptedDisplayUnitType desiredUnitType)
+        {
+            // The enums are mapped once, and both ids serve all three coordinates.
+            ForgeTypeId Forge_currentUnitType = ForgeTypeIdToEnumConverter.GetForgeTypeId(currentUnitType);
+            ForgeTypeId Forge_desiredUnitType = ForgeTypeIdToEnumConverter.GetForgeTypeId(desiredUnitType);
+
+            return new XYZ(
+                UnitUtils.Convert(value.X, Forge_currentUnitType, Forge_desiredUnitType),
+                UnitUtils.Convert(value.Y, Forge_currentUnitType, Forge_desiredUnitType),
+                UnitUtils.Convert(value.Z, Forge_currentUnitType, Forge_desiredUnitType));
+        }
         public double ConvertFromInternalUnits(double value, AdaptedDisplayUnitType displayUnitType)
         {
             var Forge_displayUnitType = ForgeTypeIdToEnumConverter.GetForgeTypeId(displayUnitType);
@@ -34,12 +47,31 @@
             // value of 1.0 comes back as 0.3048.
             return UnitUtils.ConvertFromInternalUnits(value, Forge_displayUnitType);
         }
+        public XYZ ConvertFromInternalUnits(XYZ value, AdaptedDisplayUnitType displayUnitType)
+        {
+            var Forge_displayUnitType = ForgeTypeIdToEnumConverter.GetForgeTypeId(displayUnitType);
+            // With a metres display unit, the internal point (1, 2, 10) comes back as
+            // (0.3048, 0.6096, 3.048).
+            return new XYZ(
+                UnitUtils.ConvertFromInternalUnits(value.X, Forge_displayUnitType),
+                UnitUtils.ConvertFromInternalUnits(value.Y, Forge_displayUnitType),
+                UnitUtils.ConvertFromInternalUnits(value.Z, Forge_displayUnitType));
+        }
         public double ConvertToInternalUnits(double value, AdaptedDisplayUnitType displayUnitType)
         {
             var Forge_displayUnitType = ForgeTypeIdToEnumConverter.GetForgeTypeId(displayUnitType);
-            // This is the reverse of the method above: 0.3048 with a metres display unit becomes
+            // This undoes ConvertFromInternalUnits: 0.3048 with a metres display unit becomes
             // 1.0 in internal feet.
             return UnitUtils.ConvertToInternalUnits(value, Forge_displayUnitType);
+        }
+        public XYZ ConvertToInternalUnits(XYZ value, AdaptedDisplayUnitType displayUnitType)
+        {
+            var Forge_displayUnitType = ForgeTypeIdToEnumConverter.GetForgeTypeId(displayUnitType);
+            // All three coordinates are read as being in the display unit.
+            return new XYZ(
+                UnitUtils.ConvertToInternalUnits(value.X, Forge_displayUnitType),
+                UnitUtils.ConvertToInternalUnits(value.Y, Forge_displayUnitType),
+                UnitUtils.ConvertToInternalUnits(value.Z, Forge_displayUnitType));
         }
         public AdaptedUnitGroup GetUnitGroup(AdaptedUnitType unitType)
         {
